A mail settings import for a user always goes through every category. Repeating it for one category that failed also repeats the others, which can create duplicates or overwrite newer settings. Let the caller limit a run to chosen categories, using the existing result labels; without a choice everything is imported as today.

ProcessOutOfOffice and ProcessSettingItems both start work as soon as they are called: they log the category label and go straight into the import. The out-of-office call is made unconditionally with the label "OutOfOffice", and nothing lets a caller say that only one category is wanted. When a single category needs a second run, the rest come along with it. For categories whose service call adds something, that probably means duplicates, and for those that update a setting it probably means overwriting what the user has changed since.

I want the choice to live on the importer as an optional array, OnlyCategories, checked at the top of the two processing methods. Both already receive logName, so the label can serve as the key and no call has to change. A separate boolean per category would mean many switches for one idea, and wrapping each call in its own condition would scatter the same test. An array with Array.IndexOf needs nothing beyond System.

The labels are not all obvious: "POP3" is the one for IMAP and "Forwarding-POP" the one for POP. Renaming them would alter recorded summaries, so I leave them alone and spell them out in the property's comment. Matching is exact, including case. An empty array selects nothing, and a misspelled label simply matches no category; the debug line for each skipped category makes that traceable.

With OnlyCategories set to a single entry, "Nicknames", a call with logName "Signatures" today proceeds to its try block; with the check it logs the skip and returns false from IsSelected, so no entries are queried. A call with "Nicknames" gets index 0 and runs. With the property left null, both run as they do now. A test should pin down those three cases, the empty array, and that "OutOfOffice" obeys the same rule, since it goes through its own method.

@@ -61,8 +61,25 @@
             ProcessOutOfOffice(userStatistics, alias, "OutOfOffice");
         }
 
+        /// <summary>
+        /// Limits a run to the named categories; null, the default, imports all of them. The names
+        /// are the labels used in the import results: Filters, Signatures, POP3 (the IMAP settings),
+        /// Forwarding-POP (the POP settings), Forwarding, Delegates, Nicknames and OutOfOffice.
+        /// </summary>
+        public string[] OnlyCategories { get; set; }
+
+        private bool IsSelected(string logName)
+        {
+            if (OnlyCategories == null || Array.IndexOf(OnlyCategories, logName) >= 0) return true;
+
+            _log.Debug("Skipping category that is not selected: " + logName);
+            return false;
+        }
+
         private void ProcessOutOfOffice(UserStatistics userStatistics, string alias, string logName)
         {
+            if (!IsSelected(logName)) return;
+
             _log.Debug("ProcessSettingItems: " + logName);
 
             try
@@ -127,6 +144,8 @@
         protected void ProcessSettingItems<T>(Func<T> newItemCreator, UserStatistics userStatistics, string alias, EmailSettingsServiceCall serviceMethod, string logName)
             where T: IBasicInternalItem
         {
+            if (!IsSelected(logName)) return;
+
             _log.Debug("ProcessSettingItems: " + logName);
                        
             try
